When packed entity data is damaged, Unpack reports only that it is incomplete or damaged, and a reference to an entity that has not been read escapes as a bare range error. Neither helps anyone find the fault. The failure should say which input was bad, how far reading got and what went wrong, and a bad entity reference should be reported as EntityPackException too.

The catch in Unpack folds EndOfStreamException, IndexOutOfRangeException and FormatException into one EntityPackException with a fixed sentence, and the caught exception is dropped. Two separate inputs pass through that try, the string table and the packed stream, so the sentence does not even say which of them is broken. A truncated stream, a wrong string index and a malformed 7-bit number all read the same. The Referenced branch is worse: it indexes the _unpacked list directly, and a List throws ArgumentOutOfRangeException for a bad index. The filter does not name that type, and it is not an IndexOutOfRangeException, so it leaves Unpack as it is.

Attaching the caught exception as an inner one is the obvious alternative, but I only know EntityPackException to take a message, so I would have to check its other constructors first. An inner exception also would not tell the offset. I put the facts in the message instead: the place, then the text of the caught exception. The start of the sentence stays, though anything comparing the whole text would notice the difference. The three caught types stay the same.

The table reader is disposed by the time the catch runs, and its stream with it, so I cannot ask it for a position there. A count of strings read, kept outside the try, does the job, and a flag set once the table is done tells the two inputs apart. The packed stream is left open by its reader, so its Position and Length are still usable in the catch. I touch them only when the flag is set, because before that the packed stream has played no part. The position is where reading stopped, which is after the bytes already consumed and not the start of the bad field.

For the reference I check the index against the list before using it, negative values included, since a 7-bit encoded int can decode to one. Widening the filter to ArgumentOutOfRangeException would be shorter, but it would also swallow range errors from unrelated code and would lose the index. The new check throws EntityPackException directly, which the filter probably lets through, as that type is presumably not one of the three. A valid index still returns the same shared instance.

Take a table of the bytes 2, 1 and the letter a: it promises two strings and holds one. Today that gives the fixed sentence; afterwards it says the damage is in the string table with strings read: 1, followed by the end-of-stream text. An empty packed stream with a sound table gives "at byte 0 of 0 (entities begun: 0)". A reference to index 5 when one entity has begun gives ArgumentOutOfRangeException today and an EntityPackException naming 5 and 1 afterwards. Tests should pin those three, plus a reference to index 0 from inside the first entity, which must still resolve. They should avoid the runtime's own exception text, as it can vary by version and language.

@@ -37,6 +37,10 @@
 
         public EntitySet Unpack(MemoryStream packStream, byte[] strings)
         {
+            // Kept outside the try so that a failure can say which input was being read and how
+            // far the read had got.
+            var tableRead = false;
+            var stringsRead = 0;
             try
             {
                 // The table is a 7-bit encoded count followed by that many length-prefixed UTF-8
@@ -49,12 +53,14 @@
                     for (var i = 0; i < _strings.Length; i++)
                     {
                         _strings[i] = reader.ReadString();
+                        stringsRead++;
                     }
                 }
 
                 // Reset before each read so that entities from an earlier Unpack cannot be reached
                 // by index in this one.
                 _unpacked = new List<Entity>();
+                tableRead = true;
                 // The third argument keeps packStream open after the reader is disposed, so the
                 // caller still owns and closes it.
                 using (var reader = new BinaryReader(packStream, Encoding.UTF8, true))
@@ -66,8 +72,13 @@
             {
                 // Data that ends early, a string index outside the table or a malformed 7-bit
                 // number all surface as this one exception; the caught exception is not attached
-                // as its inner exception.
-                throw new EntityPackException("The packed entity data is incomplete or damaged.");
+                // as its inner exception, so its text goes into the message after the place where
+                // reading stopped. The position counts the bytes already consumed, so it lies
+                // behind the start of the bad field.
+                var place = tableRead
+                    ? "at byte " + packStream.Position + " of " + packStream.Length + " (entities begun: " + _unpacked.Count + ")"
+                    : "in the string table (strings read: " + stringsRead + ")";
+                throw new EntityPackException("The packed entity data is incomplete or damaged " + place + ": " + e.Message);
             }
         }
 
@@ -145,9 +156,17 @@
             var packedEntity = reader.ReadByte();
             if (packedEntity == FieldStructure.PackedEntity.Referenced)
             {
+                var index = reader.Read7BitEncodedInt();
+                // Checked here because the list's own ArgumentOutOfRangeException is not among
+                // those Unpack translates, and would not name the index.
+                if (index < 0 || index >= _unpacked.Count)
+                {
+                    throw new EntityPackException("Unknown entity reference " + index + " at byte " + reader.BaseStream.Position
+                        + " (entities begun: " + _unpacked.Count + ").");
+                }
                 // Returns the very instance read earlier, so an entity packed once and referenced
                 // in several places comes back as one shared object.
-                return _unpacked[reader.Read7BitEncodedInt()];
+                return _unpacked[index];
             }
             if (packedEntity != FieldStructure.PackedEntity.Full)
             {
